The theme-name uniqueness rule is harder to read than its logic deserves. Names are trimmed with two chained calls, the decision sits inside a nested block behind a negated comparison joined to a query, and the reflection lookup is wrapped in layered null checks. Someone checking when a name is rejected has to untangle all of that. Please restate the rule in clearer, current C# so that each reason for passing or failing reads on its own. Results, message text, trimming, case handling and the exceptions thrown today must all stay the same.

The rule does a small job: read the selected item's name, tidy the entered value, and fail if some other item already has that name. The code takes a roundabout route to it. Both strings are cleaned with TrimStart followed by TrimEnd, and on the selected name each call has its own null-conditional operator. The real decision then sits inside the IEnumerable block, as a negated equality joined by && to an Any call over a query built earlier under the name existsOther.

That name is part of the trouble. existsOther sounds like a boolean, but it is a lazy sequence of item names, and nothing runs until Any walks it. The reader also has to invert the first half of the condition to see that it is the exemption for the selected item's own name. I want the passing cases to appear as early returns, in the order they are tested today, with a real boolean left to decide the outcome.

For the trimming, parameterless Trim removes the same white space from both ends as the two parameterless calls do together, so it is a direct replacement. One null-conditional operator is enough on the selected name, because Trim never returns null and the null check beneath still catches a missing name. The item names are different: they are trimmed only at the end, and the existing comment says so. Switching them to Trim would look tidier but would change which names collide, so TrimEnd stays there.

The order of the early returns matters. Today Names.Value is read before the entered value is compared with the selected name, so a rule without a Names parameter throws even when the user re-enters the current name. Testing the exemption first would quietly remove that exception. I keep the IEnumerable test first and the exemption second. The negated type pattern still leaves names assigned for the code after the return, so no separate cast is needed.

The same InvariantCultureIgnoreCase comparison is spelled out twice, once for the exemption and once for the items. Those two must agree, or a name could be exempt under one rule and clash under another. A small private helper gives the comparison one home and lets both conditions read as plain questions. I considered folding the trimming into it as well, but the two sides are trimmed differently, so that would either hide the difference or alter it.

The lookup method checks for a null item, then a missing property, and otherwise falls through to return null. Chained null-conditional access with a final as string says the same in one expression: a null item, a missing property and a non-string value all still give null. A null property name still reaches GetProperty only when there is an item, as now. One oddity survives on purpose: an item whose name comes back null still makes TrimEnd throw if the search reaches it. Whether such an item should be skipped is a separate question about behaviour, and I do not want to settle it under a readability change.

Take a selected name of "Dark", items named "Dark" and "Light ", and an entered value of " light". Under the present lines the value becomes "light", differs from "Dark", and matches "Light" once the item's trailing space is gone, so the result is a failure carrying "light" in the message. Under the new lines the exemption does not apply, the search finds the same match, and the same failure comes back. If the user enters "dark " instead, both versions trim it to "dark", treat it as the selected name and pass.

A test should pin down those two inputs, plus an item named " Light" with a leading space, which does not clash with "light" before or after. It is also worth covering a Names value that is not enumerable and a selected item without the named property, since both become or remain early passes. The public properties and the Validate signature are untouched, so existing XAML should need no change.

@@ -31,27 +31,28 @@
         {
             // With no selected item, or one whose name property is missing or not a string, every
             // value passes.
-            var selectedName = GetNameValue(SelectedName.Value, NameProperty)
-                ?.TrimStart()?.TrimEnd();
+            var selectedName = GetNameValue(SelectedName.Value, NameProperty)?.Trim();
             if (selectedName == null)
                 return ValidationResult.ValidResult;
 
-            var strValue = Convert.ToString(value).TrimStart().TrimEnd();
+            var strValue = Convert.ToString(value).Trim();
 
             // A Names value that is not an IEnumerable skips the uniqueness check.
-            if (Names.Value is IEnumerable names)
-            {
-                var existsOther = from n in names.OfType<object>()
-                                  select GetNameValue(n, NameProperty);
+            if (!(Names.Value is IEnumerable names))
+                return ValidationResult.ValidResult;
 
-                // Item names are trimmed only at the end before they are compared, and the
-                // comparison ignores case.
-                if (!selectedName.Equals(strValue, StringComparison.InvariantCultureIgnoreCase) &&
-                    existsOther.Any(n => n.TrimEnd().Equals(strValue, StringComparison.InvariantCultureIgnoreCase)))
-                    return new ValidationResult(false, string.Format(Resources.ThemeNameInUseMessageTemplate, strValue));
-            }
+            // Keeping or re-entering the selected item's own name passes.
+            if (IsSameName(selectedName, strValue))
+                return ValidationResult.ValidResult;
 
-            return ValidationResult.ValidResult;
+            // Item names are trimmed only at the end before they are compared.
+            var isInUse = names.OfType<object>()
+                .Select(item => GetNameValue(item, NameProperty))
+                .Any(name => IsSameName(name.TrimEnd(), strValue));
+
+            return isInUse
+                ? new ValidationResult(false, string.Format(Resources.ThemeNameInUseMessageTemplate, strValue))
+                : ValidationResult.ValidResult;
         }
 
         /// <summary>
@@ -60,13 +61,15 @@
         /// </summary>
         private static string GetNameValue(object value, string namePropertyName)
         {
-            if (value != null)
-            {
-                var propInfo = value.GetType().GetProperty(namePropertyName);
-                if (propInfo != null)
-                    return propInfo.GetValue(value) as string;
-            }
-            return null;
+            return value?.GetType().GetProperty(namePropertyName)?.GetValue(value) as string;
+        }
+
+        /// <summary>
+        /// Compares two already trimmed theme names, ignoring case.
+        /// </summary>
+        private static bool IsSameName(string name, string otherName)
+        {
+            return name.Equals(otherName, StringComparison.InvariantCultureIgnoreCase);
         }
     }
 }
